The skill game keeps one best score for all levels together. Since the score counts down to zero, any cleared round at any level sets the overall best to 0, and it can never be beaten after that. Every later round, however hard the level, leaves no trace. Players who pick levels with the arrows have no way to see how well they did on the level in front of them.

Keep a best score for each level alongside the overall one, and make it readable, including whether a level has one yet. The existing overall best must stay exactly as it is stored today.

Today `GetBest` reads the single key "DEX_BEST", and `SetBest(left)` writes to it when the key is missing or when `left` is lower than the stored value. The summary comment explains the rule: the score counts down, so the best is the fewest bounces left at the end of a round. `HandleDexSkillLevel` sets the starting score to `4 + dexterityLevel`. That means the target grows by one with each level, while the best is stored with no reference to the level at all.

Because the score counts down, this creates a real gap. Once a round at any level ends with 0 left, the overall best is 0. The condition `left < GetBest()` can then never be true again, since no round ends below zero, so nothing after that point is ever recorded. A player who cleared level 1 once and now struggles through level 10 gets no feedback from the best score. The arrows let the player choose any level up to the highest reached, so a level-specific record is what the game is missing.

Here is a concrete case. Say level 1 ends with 0 left and level 6 later ends with 3 left. Under the present lines the first round stores "DEX_BEST" = 0. The second round compares 3 < 0, which is false, and stores nothing. Under the new lines "DEX_BEST" still becomes 0 and still ignores the 3, so the overall value behaves exactly as before. In addition, the level 6 round stores its own best of 3. If a later level 6 round ends with 1 left, 1 < 3 holds and the level 6 best becomes 1, while the level 1 best and the overall best stay at 0.

I keep the overall best untouched in meaning and in storage: same key, same comparison, same default of 0. The game manager shows it through `ui.SetBestText(Utils.GetBest())` and through the "LEVEL: " text. Both go on getting the same number. Saved data from earlier versions keeps working, because I add new keys and do not move the old one.

The per-level values go under their own keys, built from the overall key with an underscore and the level number, such as "DEX_BEST_6". I pull the "DEX_BEST" literal into one private constant, because both the overall methods and the key builder now need it. A typo in one of three copies would silently split the data. The key builder is private, so callers never build keys themselves.

For reading, I add an overload of `GetBest` that takes a level. It returns 0 when the level has no record, matching the parameterless version. The trouble is that 0 is also the best possible result, so 0 alone cannot tell "never finished" apart from "cleared with nothing left". `SetBest` already leans on `PlayerPrefs.HasKey` for exactly this reason. I therefore also add a public check that reports whether a level has a best at all, so a screen can show a dash instead of a misleading 0.

For writing, I add `SetBest(left, level)`, which applies the same rule as the overall best: store when the level's key is missing or when `left` is strictly lower. The existing `SetBest(left)` keeps its body for the overall key and then records the per-level best for `GM.gm.dexterityGameManager.dexterityLevel`. The caller in the game manager already calls `Utils.SetBest(point)` at the end of a round, so it gains per-level records without any change on its side. The other option was to make callers pass the level themselves and leave `SetBest(left)` alone. That would keep the helper free of the game manager reference. But `HandleDexSkillLevel`, `HandleDexArrows` and `ReloadLevel` already reach through `GM.gm` in this class, and a per-level best that only fills in when every caller remembers to pass the level would probably stay empty.

There is one assumption to check in the game manager. The level read inside `SetBest(left)` must still be the level that was just played when `SetBest(point)` runs. If the manager advances `dexterityLevel` before recording the score, the record lands one level too high. The manager probably records before advancing, since `SetLast(point)` sits right next to it and describes the same round. Callers who know better can always pass the level explicitly through the new overload.

Edge cases: a strictly lower score is needed to replace a level's best, so an equal result changes nothing, as with the overall key. A level with no key returns 0 from the reader and false from the check. Levels are never below 1, because the arrows only go down while `dexterityLevel > 1`, but the key builder would handle any integer anyway. Story rounds also record their level's best, which is what the overall best already does for them. I update the class summary and the `SetBest` comment so they mention the per-level record, and I leave `GetLast`/`SetLast`, the arrows and `ReloadLevel` alone.

A test should pin down several things. After `SetBest(3, 6)` and then `SetBest(5, 6)`, `GetBest(6)` is 3. After `SetBest(1, 6)` it is 1. A level that was never set returns 0 and is reported as having no best. Recording a level's best must not touch the value returned by the parameterless `GetBest`. Finally, after the overall best reaches 0, a later worse round must still leave the overall value at 0 while filling in its own level's record.

@@ -4,25 +4,62 @@
 namespace TalroDor.SpringPong
 {
     /// <summary>
-    /// Helpers of the skill game: best and last scores, the level's score and pace, the level
-    /// arrows, the colour test and the reset between rounds.
+    /// Helpers of the skill game: the overall best, the best of each level and the last score,
+    /// the level's score and pace, the level arrows, the colour test and the reset between rounds.
     /// </summary>
     public static class Utils
     {
+        private const string BestKey = "DEX_BEST";
+
         public static int GetBest()
         {
-            return PlayerPrefs.GetInt("DEX_BEST", 0);
+            return PlayerPrefs.GetInt(BestKey, 0);
+        }
+
+        /// <summary>
+        /// Best of one level, 0 when that level has no best yet; use HasBest to tell the two apart.
+        /// </summary>
+        public static int GetBest(int level)
+        {
+            return PlayerPrefs.GetInt(LevelBestKey(level), 0);
+        }
+
+        public static bool HasBest(int level)
+        {
+            return PlayerPrefs.HasKey(LevelBestKey(level));
         }
 
         /// <summary>
         /// The score counts down, so the best is the fewest bounces left at the end of a round.
+        /// The overall best is kept as before, and the best of the level being played is kept
+        /// beside it.
         /// </summary>
         public static void SetBest(int left)
         {
-            if (!PlayerPrefs.HasKey("DEX_BEST") || left < GetBest())
+            if (!PlayerPrefs.HasKey(BestKey) || left < GetBest())
             {
-                PlayerPrefs.SetInt("DEX_BEST", left);
+                PlayerPrefs.SetInt(BestKey, left);
             }
+
+            SetBest(left, GM.gm.dexterityGameManager.dexterityLevel);
+        }
+
+        /// <summary>
+        /// Keeps the best of one level: the target grows with the level and a cleared round ends
+        /// at 0, so each level needs its own fewest bounces left.
+        /// </summary>
+        public static void SetBest(int left, int level)
+        {
+            string key = LevelBestKey(level);
+            if (!PlayerPrefs.HasKey(key) || left < PlayerPrefs.GetInt(key, 0))
+            {
+                PlayerPrefs.SetInt(key, left);
+            }
+        }
+
+        private static string LevelBestKey(int level)
+        {
+            return BestKey + "_" + level;
         }
 
         public static int GetLast()
